When a newer updater runner has to be fetched, the runner already on disk is thrown away before the download even starts. If the download is cancelled or fails, or the zip cannot be fully extracted, the user is left with no runner, or with a half-extracted one that a later version check could mistake for a good install.

A cancelled or failed attempt should leave the installed runner exactly as it was, and a new runner should only take its place once it has been completely unpacked. Cancellation must still yield null, other failures must still propagate, and success must still return the same runner path.

The update path gets its order wrong. Once it logs that it is downloading a runner version, it calls CreateOrClearDirectory on the runner directory, downloads the zip into that same directory, and extracts it there. The destructive step therefore comes first, and the two steps most likely to fail, network transfer and unpacking, come after it. Nothing in the method puts the old runner back when either of them goes wrong.

Take an installed runner at 1.4 in C:\App\Runner and a service that reports 1.5. Under the present lines the directory is cleared, the download begins, and the user cancels halfway. The OperationCanceledException is caught and the method returns null, which is the right answer, but C:\App\Runner now holds at most a fragment of the zip and the 1.4 runner is gone. The zip is only deleted in the finally inside the extraction task, and that task never starts in this case, so the fragment stays as well.

The second case is worse because it can hide itself. Suppose the 1.5 archive holds the executable first and several libraries after it, and extraction throws on the third entry because the disk is full. The exception propagates, but the 1.5 executable is already sitting in the runner directory. The method compares the service's version with the local one and returns the existing path when they agree. The local version is probably read from the executable, which I still have to check in the base class; if so, the next attempt finds 1.5 equal to 1.5 and hands back a runner with missing libraries. It would never repair itself.

The remedy is to do all the fragile work somewhere else and touch the runner directory last. I download and extract into a sibling directory named after the runner directory with a .staging suffix, and only when extraction has finished and the zip is deleted do I swap the result in. In the cancelled example, C:\App\Runner.staging receives the fragment, the cleanup removes it, the method returns null, and 1.4 is still in C:\App\Runner. In the disk-full example the exception still propagates, but the partial 1.5 files were only ever in the staging directory.

I choose a sibling over the system temp folder because Directory.Move cannot cross volumes, and temp may well be on another drive. A sibling is on the same volume in any ordinary layout, so the swap is a pair of renames rather than a file-by-file copy that could itself stop halfway. Since the suffix is appended to a path, a trailing separator would turn the sibling into a child of the runner directory, so I trim separators from the directory path first. The price is that the parent directory must be writable, which is probably already so where the runner directory can be created on demand.

The swap deserves care, because clearing the runner directory and then moving would just shrink the same window. Instead the current directory is renamed to a .previous sibling, the staged one is renamed into place, and the old one is deleted afterwards. If the second rename throws, the old directory is renamed back and the failure is rethrown. On a first install there is no runner directory, so the first rename is skipped and there is nothing to restore. If the process dies between the two renames, the runner directory is missing rather than half filled, and the next attempt can install afresh; the stale .previous directory is removed just before that later swap.

A runner that is still running is another case to think through. On Windows its files are in use, so the first rename is likely to fail and the exception propagates with the old runner whole. Deleting files one by one in that situation could remove the libraries and then stop at the executable. The rename is stricter in one respect: an open handle on the directory itself can block it even when its files could be deleted. I accept that, since a refused update that keeps a working runner is better than a damaged one.

Cleanup must not change what the caller sees. It runs in a finally, and after a cancelled download the downloader might still hold the zip open for a moment; a throwing delete there would replace the cancellation with an IOException, and the caller would get an exception instead of null. So directory cleanup catches IOException and UnauthorizedAccessException, logs them and carries on. A leftover staging directory is harmless, because CreateOrClearDirectory is called on it at the start of the next attempt.

Token behaviour stays as it is: it is passed to the download and to Task.Run, so it can stop extraction from starting but does not interrupt it. The swap sits in the same task, so a cancel that arrives during extraction still ends with the new runner installed and its path returned. The registration module constructs this class directly, and the constructor keeps its signature, so that code is unaffected. The header comment that describes extraction into the runner directory becomes untrue and has to be reworded.

Tests should use a fake downloader and a real temporary directory with a marker file as the old runner. One fake throws OperationCanceledException after writing a few bytes: the result is null, the marker survives and no staging directory remains. One writes a corrupt zip: the exception propagates and the marker survives. One writes a valid zip: the new files are in place, the marker and the zip are gone, and neither sibling is left. A last case starts with no runner directory at all and expects a plain install.

@@ -2,7 +2,8 @@
  * Ensures the local updater runner matches the runner version the update service reports for a
  * target version's updater bounds, without any UI. It asks the service for that version, compares
  * it with the local one, and either returns the existing runner path or downloads the zip package
- * into the runner directory, extracts it there and deletes the zip. Cancellation yields null;
+ * into a staging directory beside the runner directory, extracts it there and swaps the result in,
+ * so that a cancelled or failed attempt keeps the installed runner. Cancellation yields null;
  * other failures propagate.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class RunnerBootstrapperWithoutViewLauncher : RunnerBootstrapperBase
     {
+        const string StagingDirectorySuffix = ".staging";
+        const string PreviousDirectorySuffix = ".previous";
+
         readonly IAutoUpdaterService autoUpdaterService;
         readonly IFileDownloader fileDownloader;
 
@@ -62,25 +66,29 @@
                 Logger.Info("Locally available Auto-Updater Runner version {0} is outdated.", currentRunnerVersion);
                 Logger.Info("Downloading Auto-Updater Runner version {0}...", latestUpdaterVersion.Version);
 
-                string runnerDirectoryPath = GetRunnerDirectoryPath();
-                CreateOrClearDirectory(runnerDirectoryPath);
+                // A trailing separator would place the suffixed directories inside the runner's.
+                string runnerDirectoryPath = GetRunnerDirectoryPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string stagingDirectoryPath = runnerDirectoryPath + StagingDirectorySuffix;
                 string packageFileName = $"{AutoUpdaterDirectoryName}.{latestUpdaterVersion.Version}.zip";
-                string packageFilePath = Path.Combine(runnerDirectoryPath, packageFileName);
+                string packageFilePath = Path.Combine(stagingDirectoryPath, packageFileName);
 
-                await fileDownloader.DownloadAsync(packageFilePath, latestUpdaterVersion.PackageDownloadUrl, latestUpdaterVersion.PackageSizeBytes, cancellationToken);
+                try
+                {
+                    CreateOrClearDirectory(stagingDirectoryPath);
+                    await fileDownloader.DownloadAsync(packageFilePath, latestUpdaterVersion.PackageDownloadUrl, latestUpdaterVersion.PackageSizeBytes, cancellationToken);
 
-                // The token only stops extraction from starting; once running it completes, and
-                // the finally deletes the zip whether extraction succeeds or throws.
-                await Task.Run(() => {
-                    try
-                    {
-                        ZipFile.ExtractToDirectory(packageFilePath, runnerDirectoryPath);
-                    }
-                    finally
-                    {
+                    // The token only stops extraction from starting; once running, extraction and
+                    // the swap are not interrupted by it.
+                    await Task.Run(() => {
+                        ZipFile.ExtractToDirectory(packageFilePath, stagingDirectoryPath);
                         File.Delete(packageFilePath);
-                    }
-                }, cancellationToken);
+                        ReplaceRunnerDirectory(stagingDirectoryPath, runnerDirectoryPath);
+                    }, cancellationToken);
+                }
+                finally
+                {
+                    TryDeleteDirectory(stagingDirectoryPath);
+                }
 
                 return runnerPath;
             }
@@ -90,5 +98,43 @@
                 return null;
             }
         }
+
+        void ReplaceRunnerDirectory(string stagingDirectoryPath, string runnerDirectoryPath)
+        {
+            string previousDirectoryPath = runnerDirectoryPath + PreviousDirectorySuffix;
+            TryDeleteDirectory(previousDirectoryPath);
+
+            bool hasPrevious = Directory.Exists(runnerDirectoryPath);
+            if (hasPrevious)
+                Directory.Move(runnerDirectoryPath, previousDirectoryPath);
+
+            try
+            {
+                Directory.Move(stagingDirectoryPath, runnerDirectoryPath);
+            }
+            catch
+            {
+                // Put the old runner back before reporting the failure.
+                if (hasPrevious)
+                    Directory.Move(previousDirectoryPath, runnerDirectoryPath);
+                throw;
+            }
+
+            TryDeleteDirectory(previousDirectoryPath);
+        }
+
+        // Never throws for a locked directory, so cleanup cannot hide a cancellation or failure.
+        void TryDeleteDirectory(string directoryPath)
+        {
+            try
+            {
+                if (Directory.Exists(directoryPath))
+                    Directory.Delete(directoryPath, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Logger.Error(exception, "Temporary Auto-Updater Runner directory could not be deleted.");
+            }
+        }
     }
 }
